The `Health` helper parses each health label with a bare `Substring(8)` after splitting on quotes, so the offset silently depends on the length of "Health: ". It should read the number plainly from the label prefix, without a magic count, and return the same values.

`Health` finds the lines that begin with `label "Health: ` and splits each one on `'"'`. It takes the second piece, which is `Health: 75.5` for a line like `label "Health: 75.5"`, and then drops its first 8 characters. The 8 is the length of `Health: `, but nothing ties it to that text. The prefix literal is written out once for `Lines` and measured again by hand for `Substring`. If anyone rewords the label or fixes its spacing, they must find and recount the number. If they miss it, the test reads a shifted number, or fails with a parse error that points nowhere near the cause.

I want the prefix in one named constant, `HealthLabel`, and the number read as "what follows the prefix, up to the closing quote". The obvious halfway fix is to swap `8` for `"Health: ".Length`. That still repeats the text and keeps the split-then-trim two-step. Reading directly after the whole prefix says what the code means. The constant is private, so no test file sees a new name. `Health`'s signature and results do not change.

The results must match exactly, and they do. The old code takes the text between the first and second quote and drops `Health: `. The new code takes the text after `label "Health: ` (15 characters) up to the next quote, or to the end of the line if there is no quote. `Split('"')[0]` gives that fallback, just as `Split('"')[1]` ran to the end before. So a missing closing quote, or a trailing `\r`, behaves as it did. For `label "Health: 75.5"`, both versions pass `75.5` to `float.Parse` with the invariant culture. For `label "Health: 100"` both give 100. Lines that do not start with the prefix are still filtered out by `Lines` before any slicing, so the substring can never run short.

I split the single long expression into one step per line: pick the lines, cut out the number, parse it. Nothing else in the class uses the literal, so only the constant and `Health` change.

@@ -19,6 +19,11 @@
 	/// What the last run left in its PlayerPrefs file.
 	/// </summary>
 	public static string Saved;
+
+	/// <summary>
+	/// How `screen` begins the line of a health label; the number follows it, up to the closing quote.
+	/// </summary>
+	const string HealthLabel = "label \"Health: ";
 
 	/// <summary>
 	/// Runs the commands and returns what the game printed. change, when given, alters each scene
@@ -64,5 +69,8 @@
 	/// <summary>
 	/// The health that each `screen` showed.
 	/// </summary>
-	public static float[] Health(string output) => Lines(output, "label \"Health: ").Select(line => float.Parse(line.Split('"')[1].Substring(8), CultureInfo.InvariantCulture)).ToArray();
+	public static float[] Health(string output) => Lines(output, HealthLabel)
+		.Select(line => line.Substring(HealthLabel.Length).Split('"')[0])
+		.Select(number => float.Parse(number, CultureInfo.InvariantCulture))
+		.ToArray();
 }
